When a map event does not reach its handler, or a handler blows up in the middle of a mouse or drawing callback, there is nothing to go on. The map control gives no sign of which events it raised, whether anything was listening, or which event's handler threw before the exception went back into the native control. Wanted: opt-in tracing of map event dispatch, configurable through a standard .NET trace source named "AxMapObjectsLT2.AxMap". It should cover every event, log handler failures with the event name, and leave today's behaviour unchanged, including exceptions still propagating.

AxMap takes the events that AxMapEventMulticaster passes on and raises them as .NET events. Each of the thirteen RaiseOn methods has the same two-line body: if the event field is not null, call it with the sender and event args it was given. The multicaster calls these methods from the native control's callbacks, passing the map itself as sender. Application code such as the main form's MouseUpEvent and AfterLayerDraw handlers, and the tests' AfterLayerDraw and DragFiles lambdas, subscribe to these events.

These methods are the only place where native callbacks turn into managed handler calls, and they leave no trace at all. If a form's handler never seems to run, nobody can tell whether the control never raised the event or raised it while nothing was attached. The second case happens easily if the handler is attached to the wrong map instance, or attached after the first draw. If a handler throws, the exception leaves the RaiseOn method and goes back through the multicaster into the control's callback path. Nothing records which event was being dispatched. That is the gap I want to close, and this class is the right place because every event passes through it.

I am using System.Diagnostics.TraceSource rather than writing to Debug or Console. A trace source named "AxMapObjectsLT2.AxMap" is off by default, so a release build with no configuration behaves exactly as it does today. Someone diagnosing a problem can turn it on from the application config file and route it to any listener. The name is the one thing users need to know, which is why the task names it. The file uses fully qualified type names such as System.EventHandler and has no using directives, so I write System.Diagnostics.TraceSource and System.Diagnostics.TraceEventType in full as well.

The obvious alternative is to put a trace call and a try/catch into each of the thirteen methods. That adds about ten lines per method, and the thirteen copies would drift apart over time. The delegate types differ: _DMapEvents_MouseDownEventHandler, System.EventHandler, _DMapEvents_DragFilesEventHandler and so on. A single helper therefore cannot simply call them. Delegate.DynamicInvoke would get around the typing, but it wraps every handler exception in a TargetInvocationException. That changes what callers see, so it is out.

Instead I add a small private delegate type, EventInvocation, and a static Dispatch helper. Dispatch takes the event name, the handler list as a System.Delegate, and an EventInvocation that performs the strongly typed call. Each RaiseOn method copies its event field into a local of its own handler type. It then hands Dispatch that local plus an anonymous method that calls the local with the original sender and e. Anonymous methods need only C# 2, and the multicaster and test code already rely on at least that, so the style fits.

Dispatch works in three steps. If the handler list is null, it traces at Verbose that the event was raised with no handlers attached, and returns without invoking anything. That matches the old null check. Otherwise it traces at Verbose how many handlers it is dispatching to, using GetInvocationList().Length, and then calls the invocation inside a try block. If a handler throws, the catch traces at Error the event name and the exception's full text, then rethrows with a bare throw. The exception type, message and original stack survive, and the multicaster and native control see the same exception they see today.

Cost matters because MouseMoveEvent fires constantly while the pointer moves over the map. GetInvocationList allocates an array on every call, so both Verbose messages sit behind trace.Switch.ShouldTrace. With tracing off, the only extra work per event is a null check, a switch check, an anonymous-method delegate and two extra call frames. The error path is not guarded, because it only runs when a handler has already thrown. Verbose is the right level for the dispatch messages: someone who enables the source at Warning or Error gets only the handler failures, without the mouse-move flood.

Here is an example. A form attaches two handlers to MouseDownEvent, and the source is configured at Verbose. Today a mouse press produces no output. With the new code it produces "MouseDownEvent raised, dispatching to 2 handler(s)", and both handlers run in the same order as before. Second example: a DrawError arrives while nothing is subscribed. Today the body's null check simply skips the call. With the new code the listener receives "DrawError raised with no handlers attached", and again nothing else happens.

Third example: an AfterLayerDraw handler throws an InvalidOperationException. The listener gets an Error entry reading "A handler of AfterLayerDraw threw: " followed by the exception text. The same InvalidOperationException then propagates out of RaiseOnAfterLayerDraw just as it does now. Because the multicast delegate is called as a whole, the message cannot say which of several handlers failed. The exception's stack trace already shows that, so I do not split the invocation list and call handlers one at a time. Doing so would change how a failure in the first handler affects the rest.

Copying the event field into a local before the null test has a side effect. The old code read the field twice, so a handler removed on another thread between the check and the call could cause a NullReferenceException. Reading it once removes that window. It does not change anything a single-threaded caller can observe. The sender and event args reach the handlers untouched, which matters for the tests. The DragFiles test sets e.dropValid in its handler, and the multicaster then reads the same dfe object after RaiseOnDragFiles returns. Since the anonymous method closes over e itself, that instance is exactly what the handler receives.

The trace names use the public event names, including the Event suffix where the public event has one: MouseDownEvent, KeyPressEvent, ClickEvent. That way a log line can be matched straight to the += in application code. No public member, event or signature changes. The RaiseOn methods stay internal with the same parameters, so every multicaster call still compiles and behaves as before. The constructor still installs the multicaster as the event sink, and the helper members are private.

A test should attach a listener to a trace source configured with the same name at Verbose, and then check three things. Raising an event with no subscribers logs the no-handlers message. Raising MouseDownEvent with two subscribers logs a count of 2 and calls both handlers. A throwing AfterLayerDraw handler produces an Error entry and still lets the original exception type escape from the RaiseOn call. Existing tests such as the DragFiles one should pass unchanged, which confirms that args still pass by reference.

@@ -12,108 +12,139 @@
             this.EventSink = new AxMapEventMulticaster(this);
         }
 
+        private static readonly System.Diagnostics.TraceSource trace =
+            new System.Diagnostics.TraceSource("AxMapObjectsLT2.AxMap");
+
+        private delegate void EventInvocation();
+
+        private static void Dispatch(string eventName, System.Delegate handlers, EventInvocation invoke)
+        {
+            if (handlers == null)
+            {
+                if (trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                        "{0} raised with no handlers attached", eventName);
+                return;
+            }
+
+            if (trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "{0} raised, dispatching to {1} handler(s)", eventName, handlers.GetInvocationList().Length);
+
+            try
+            {
+                invoke();
+            }
+            catch (System.Exception ex)
+            {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "A handler of {0} threw: {1}", eventName, ex);
+                throw;
+            }
+        }
+
         public event _DMapEvents_MouseDownEventHandler MouseDownEvent;
 
         internal void RaiseOnMouseDownEvent(object sender, _DMapEvents_MouseDownEvent e)
         {
-            if (this.MouseDownEvent != null)
-                this.MouseDownEvent(sender, e);
+            _DMapEvents_MouseDownEventHandler handler = this.MouseDownEvent;
+            Dispatch("MouseDownEvent", handler, delegate { handler(sender, e); });
         }
 
         public event _DMapEvents_MouseUpEventHandler MouseUpEvent;
 
         internal void RaiseOnMouseUpEvent(object sender, _DMapEvents_MouseUpEvent e)
         {
-            if (this.MouseUpEvent != null)
-                this.MouseUpEvent(sender, e);
+            _DMapEvents_MouseUpEventHandler handler = this.MouseUpEvent;
+            Dispatch("MouseUpEvent", handler, delegate { handler(sender, e); });
         }
 
         public event _DMapEvents_MouseMoveEventHandler MouseMoveEvent;
 
         internal void RaiseOnMouseMoveEvent(object sender, _DMapEvents_MouseMoveEvent e)
         {
-            if (this.MouseMoveEvent != null)
-                this.MouseMoveEvent(sender, e);
+            _DMapEvents_MouseMoveEventHandler handler = this.MouseMoveEvent;
+            Dispatch("MouseMoveEvent", handler, delegate { handler(sender, e); });
         }
 
         public event _DMapEvents_KeyDownEventHandler KeyDownEvent;
 
         internal void RaiseOnKeyDownEvent(object sender, _DMapEvents_KeyDownEvent e)
         {
-            if (this.KeyDownEvent != null)
-                this.KeyDownEvent(sender, e);
+            _DMapEvents_KeyDownEventHandler handler = this.KeyDownEvent;
+            Dispatch("KeyDownEvent", handler, delegate { handler(sender, e); });
         }
 
         public event _DMapEvents_KeyPressEventHandler KeyPressEvent;
 
         internal void RaiseOnKeyPressEvent(object sender, _DMapEvents_KeyPressEvent e)
         {
-            if (this.KeyPressEvent != null)
-                this.KeyPressEvent(sender, e);
+            _DMapEvents_KeyPressEventHandler handler = this.KeyPressEvent;
+            Dispatch("KeyPressEvent", handler, delegate { handler(sender, e); });
         }
 
         public event System.EventHandler DrawingCanceled;
 
         internal void RaiseOnDrawingCanceled(object sender, System.EventArgs e)
         {
-            if (this.DrawingCanceled != null)
-                this.DrawingCanceled(sender, e);
+            System.EventHandler handler = this.DrawingCanceled;
+            Dispatch("DrawingCanceled", handler, delegate { handler(sender, e); });
         }
 
         public event _DMapEvents_BeforeLayerDrawEventHandler BeforeLayerDraw;
 
         internal void RaiseOnBeforeLayerDraw(object sender, _DMapEvents_BeforeLayerDrawEvent e)
         {
-            if (this.BeforeLayerDraw != null)
-                this.BeforeLayerDraw(sender, e);
+            _DMapEvents_BeforeLayerDrawEventHandler handler = this.BeforeLayerDraw;
+            Dispatch("BeforeLayerDraw", handler, delegate { handler(sender, e); });
         }
 
         public event _DMapEvents_AfterLayerDrawEventHandler AfterLayerDraw;
 
         internal void RaiseOnAfterLayerDraw(object sender, _DMapEvents_AfterLayerDrawEvent e)
         {
-            if (this.AfterLayerDraw != null)
-                this.AfterLayerDraw(sender, e);
+            _DMapEvents_AfterLayerDrawEventHandler handler = this.AfterLayerDraw;
+            Dispatch("AfterLayerDraw", handler, delegate { handler(sender, e); });
         }
 
         public event System.EventHandler ClickEvent;
 
         internal void RaiseOnClickEvent(object sender, System.EventArgs e)
         {
-            if (this.ClickEvent != null)
-                this.ClickEvent(sender, e);
+            System.EventHandler handler = this.ClickEvent;
+            Dispatch("ClickEvent", handler, delegate { handler(sender, e); });
         }
 
         public event System.EventHandler DblClick;
 
         internal void RaiseOnDblClick(object sender, System.EventArgs e)
         {
-            if (this.DblClick != null)
-                this.DblClick(sender, e);
+            System.EventHandler handler = this.DblClick;
+            Dispatch("DblClick", handler, delegate { handler(sender, e); });
         }
 
         public event _DMapEvents_DropFilesEventHandler DropFiles;
 
         internal void RaiseOnDropFiles(object sender, _DMapEvents_DropFilesEvent e)
         {
-            if (this.DropFiles != null)
-                this.DropFiles(sender, e);
+            _DMapEvents_DropFilesEventHandler handler = this.DropFiles;
+            Dispatch("DropFiles", handler, delegate { handler(sender, e); });
         }
 
         public event _DMapEvents_DragFilesEventHandler DragFiles;
 
         internal void RaiseOnDragFiles(object sender, _DMapEvents_DragFilesEvent e)
         {
-            if (this.DragFiles != null)
-                this.DragFiles(sender, e);
+            _DMapEvents_DragFilesEventHandler handler = this.DragFiles;
+            Dispatch("DragFiles", handler, delegate { handler(sender, e); });
         }
 
         public event _DMapEvents_DrawErrorEventHandler DrawError;
 
         internal void RaiseOnDrawError(object sender, _DMapEvents_DrawErrorEvent e)
         {
-            if (this.DrawError != null)
-                this.DrawError(sender, e);
+            _DMapEvents_DrawErrorEventHandler handler = this.DrawError;
+            Dispatch("DrawError", handler, delegate { handler(sender, e); });
         }
     }
 }
